Running the same Job a second time reports stale information. The error text from a failed run stays on the job and travels with the next run's events, even when that run succeeds. The Running event also carries the previous run's end time, which is earlier than its own start time. Each run should report only its own outcome, so listeners can trust what they receive.

Execute sets m_nStatus to Running and stamps m_StartTime, raises the first event, runs the delegate and then fills in the outcome. Only some fields are written on each run, though. m_szError is assigned only in the two catch blocks and never cleared. m_EndTime and m_ElapsedTime are written only at the end. On a first run this goes unnoticed, because the fields still hold their initial values. The comment above the Running event even says the EndTime is default(DateTime) only "on a first run". Nothing stops a caller from calling Execute again on the same Job, and the type is built around a reusable delegate. A second run then reuses whatever the first one left behind.

Take an example. A first run throws with the message "boom", starting at 10:00:00 and ending at 10:00:05. A second run starts at 10:01:00 and succeeds at 10:01:02. Today the second run's Running event has StartTime 10:01:00 but EndTime 10:00:05, and Error "boom". Its Success event again carries Error "boom", and the Error property still returns "boom" after a successful run. After the fix, the Running event has EndTime default(DateTime) and an empty Error, exactly as on a first run. The Success event has Error "", and ElapseTime returns 2 seconds. A first run gives the same values as before.

I want the clearing in one small private helper called at the top of Execute, before the status changes and before the first UpdateJobStatus. That way the Running snapshot is already clean. Resetting inside the catch blocks or just before the final event would be too late, because the Running event would still expose the stale end time and error. Clearing only m_szError would fix the most visible symptom but leave the end time and elapsed time wrong. A named helper also makes the per-run state explicit. The fields it touches are exactly those that Execute writes conditionally or only at the end. m_nStatus and m_StartTime need no reset, since both are overwritten right away. m_nId and m_szName belong to the job itself, not to a run.

The comment above the Running event becomes wrong once this holds for every run, so it has to say that each run starts clean. Nothing visible to callers changes on a first run. The event args constructor, the property names, the statuses raised and the order of events all stay the same. ProgressDialog subscribes once and runs the job on its own thread, and that path behaves exactly as before.

A test should run one Job whose delegate throws the first time and returns normally the second time, while capturing every StatusUpdate. It should check three things. The second Running event has an EndTime equal to default(DateTime) and an empty Error. The second Success event has an empty Error. Error and ElapseTime on the job reflect only the second run.

@@ -169,8 +169,9 @@
 
 		public void Execute()
 		{
-			// The Running event is raised after StartTime is set but before EndTime is, so its
-			// EndTime is still default(DateTime) on a first run.
+			// Every run starts from a clean slate, so the Running event carries the new StartTime,
+			// an EndTime of default(DateTime) and an empty error, even when the job runs again.
+			ResetRunState();
 			m_nStatus = eStatus.Running;
 			m_StartTime = DateTime.Now;
 			UpdateJobStatus();
@@ -214,5 +215,16 @@
 			StatusUpdateEventArgs e = new StatusUpdateEventArgs (Id, Status, StartTime, EndTime, Error);
 			OnStatusUpdate(e);
 		}
+
+		/// <summary>
+		/// Clears what a previous run left behind: the error text, the end time and the elapsed
+		/// time. Without this, a Success after an earlier Error would still report the old message.
+		/// </summary>
+		void ResetRunState()
+		{
+			m_szError = "";
+			m_EndTime = default(DateTime);
+			m_ElapsedTime = TimeSpan.Zero;
+		}
 	}
 }
